The department and cost-centre filter grids are built from two sources: current employees and the IRAS_HIRED records for the year. A code found in both sources is listed twice. If no current employee matches the period, the IRAS_HIRED codes are not listed at all, so nobody can filter on them. With the multi-company option, the company description replaces only one entry of a repeated code, which leaves the old description beside the new one. Each IRAS_HIRED code should appear at most once, whether or not the first source is empty, and a multi-company description should replace every entry with its code.

DepartmentDataBind and CostCentreDataBind each run two queries and join the results in memory. The join sits behind a condition that requires both tables to be non-null and to have rows. When it passes, the history table goes through DataTable.Merge, the result is sorted by description, and DefaultView.ToTable produces the table that later steps use. Two separate faults come out of this small block, and a third follows from them in the multi-company step.

The first fault is duplication. Merge matches incoming rows to existing ones only through a primary key. These tables come from plain SELECT queries over joined tables, so they probably have no key, and nothing in the block sets one. Without a key, Merge appends every history row. The parameterless ToTable does not remove repeats either. Someone who works in the period and is also recorded in IRAS_HIRED is an ordinary case, so most codes can be expected to come from both queries.

The second fault is the condition itself. It is symmetric, although the two tables do not play the same part. An empty history table does mean there is nothing to add. An empty current table does not mean the history should be thrown away, yet that is what happens: the merge is skipped and the grid gets only the empty first table. The existing comment even records this as a consequence, but for a filter whose second source exists to bring in IRAS_HIRED codes, it defeats the purpose.

Take departments as an example. The first query gives A "Accounts" and B "Sales", and the history query gives A "Accounts" and C "Stores". Today the merged table holds four rows, with A twice. With the new logic, A is recognised as already listed, only C is imported, and the sorted result is A, B, C. If the first query gives nothing and the history gives A and C, today the list stays empty, whereas the new logic returns A and C in description order.

The multi-company step makes the duplicate more confusing. It looks up rows by code and deletes element [0] only, then creates a new row for the override. If A is present twice and the override describes it as "Accounts HQ", one old "Accounts" row survives next to the new one. Removing the duplicates that the merge creates cures the usual cause. However, the first query is distinct over code and description together, so a code stored with two descriptions could still give two rows. I therefore make the override delete every row that Select returns. Select returns an array, so deleting inside the loop does not disturb the enumeration, and AcceptChanges still follows once all matches are marked.

For the merge I considered setting a primary key on the code column and keeping Merge. That would throw if the first query returned a code with two descriptions, and Merge by default would let the history row overwrite the current one. Passing true to ToTable is shorter, but it compares whole rows with exact equality, so a code that differs only in trailing spaces or letter case would still appear twice. Filtering the history by code avoids both problems, and the current row always wins.

The comparison trims codes and ignores case. Ignoring case matches how DataTable.Select compares strings by default, so the merge and the override agree on what counts as the same code. A HashSet with StringComparer.OrdinalIgnoreCase does this directly, and System.Collections.Generic already supplies the other generic collections in use here. Because Add returns false for a code already seen, a code repeated inside the history is also taken only once. I leave rows from the first query alone, since the fault lies in what gets added to them.

Both grids need exactly the same rule and differ only in the column name, so one private static method taking the code column serves both. Two copies of a keyed loop would be an easy way for departments and cost centres to drift apart. The method returns the current table untouched when it is null or when the history has no rows, which is what the old condition did in those cases. Otherwise it sorts on [DESC] as before. ImportRow copies values by column name, and both queries of each pair should yield the same two columns.

One side effect is worth knowing. When only the history has rows, the multi-company step now receives a filled table instead of an empty one, so its descriptions are applied there too. That is the behaviour I want, because those codes are now on screen. The comments that describe the old condition have to change with it, as does the summary of DepartmentDataBind.

A test should cover four cases for each grid: a code in both sources appears once, a code only in the history is added in description order, an empty first source still shows the history, and an empty history leaves the first list as it is. It should also include a history code that differs only by a trailing space or by case, and a multi-company description applied to a table that holds the same code twice, where only the new description may remain.

@@ -231,10 +231,42 @@
         }
 
         /// <summary>
+        /// Adds to dtCurrent the history rows whose code it does not list yet and returns the
+        /// result in description order. Codes are compared trimmed and without regard to case. With
+        /// no history rows dtCurrent is returned as it is.
+        /// </summary>
+        private static DataTable AddHistoryCodes(DataTable dtCurrent, DataTable dtHistory, string codeColumn)
+        {
+            if (dtCurrent == null || dtHistory == null || dtHistory.Rows.Count == 0)
+            {
+                return dtCurrent;
+            }
+
+            HashSet<string> listedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtCurrent.Rows)
+            {
+                listedCodes.Add(dr[codeColumn].ToString().Trim());
+            }
+
+            foreach (DataRow dr in dtHistory.Rows)
+            {
+                // Add returns false when the code is already listed.
+                if (listedCodes.Add(dr[codeColumn].ToString().Trim()))
+                {
+                    dtCurrent.ImportRow(dr);
+                }
+            }
+
+            dtCurrent.DefaultView.Sort = "[DESC] ASC";
+            return dtCurrent.DefaultView.ToTable();
+        }
+
+        /// <summary>
         /// Binds gvDepartment from two sources: departments of employees active in the period (paid
         /// on or after dFromDate or with no last payment date, and hired by dToDate), and
-        /// departments of employees recorded in IRAS_HIRED for item.sYear. With the multi-company
-        /// option it then applies department descriptions from the dt_mco_version table.
+        /// departments of employees recorded in IRAS_HIRED for item.sYear that the first source
+        /// does not list. With the multi-company option it then applies department descriptions
+        /// from the dt_mco_version table.
         /// </summary>
         protected void DepartmentDataBind(ref DbConnect DbConn, bool bWithTrans, CommonClass item)
         {
@@ -269,16 +301,9 @@
                 return;
             }
 
-            // The history rows are merged only when both tables have rows, so if the first query
-            // returns nothing the IRAS_HIRED departments are not shown either.
-            if (dtDept != null && dtDept.Rows.Count > 0 && dtHistryDept != null && dtHistryDept.Rows.Count > 0)
-            {
-                dtDept.Merge(dtHistryDept);
-                // DefaultView.ToTable returns a new table in description order, which replaces
-                // dtDept.
-                dtDept.DefaultView.Sort = "[DESC] ASC";
-                dtDept = dtDept.DefaultView.ToTable();
-            }
+            // A department found by both queries is not added again, and the IRAS_HIRED departments
+            // are shown even when the first query returns nothing.
+            dtDept = AddHistoryCodes(dtDept, dtHistryDept, "DEPARTMENT_CODE");
             // dt_mco_version must already be in DbConn.dbDataSet; if it is missing or empty this
             // step does nothing.
             if (item.IsMcoVersion)
@@ -296,9 +321,12 @@
                         {
                             if (dtDept != null && dtDept.Rows.Count > 0 && dtDept.Select("DEPARTMENT_CODE='" + dt_minisry.Rows[i]["DEPARTMENT_CODE"] + "'").Length > 0)
                             {
-                                dtDept.Select("DEPARTMENT_CODE='" + dt_minisry.Rows[i]["DEPARTMENT_CODE"] + "'")[0].Delete();
-                                // AcceptChanges after Delete removes the row physically, so the
-                                // next Select on the same code no longer finds it.
+                                foreach (DataRow drOld in dtDept.Select("DEPARTMENT_CODE='" + dt_minisry.Rows[i]["DEPARTMENT_CODE"] + "'"))
+                                {
+                                    drOld.Delete();
+                                }
+                                // AcceptChanges after Delete removes the rows physically, so the
+                                // next Select on the same code no longer finds them.
                                 dtDept.AcceptChanges();
                             }
                             DataRow dr = dtDept.NewRow();
@@ -388,14 +416,8 @@
                 return;
             }
 
-            // As for departments, IRAS_HIRED cost centres are added only when both queries
-            // returned rows.
-            if (dtCStCenter != null && dtCStCenter.Rows.Count > 0 && dtHistryCST != null && dtHistryCST.Rows.Count > 0)
-            {
-                dtCStCenter.Merge(dtHistryCST);
-                dtCStCenter.DefaultView.Sort = "[DESC] ASC";
-                dtCStCenter = dtCStCenter.DefaultView.ToTable();
-            }
+            // As for departments, only IRAS_HIRED cost centres that are not listed yet are added.
+            dtCStCenter = AddHistoryCodes(dtCStCenter, dtHistryCST, "COST_CENTRE_CODE");
             if (item.IsMcoVersion)
             {
 
@@ -411,7 +433,10 @@
                         {
                             if (dtCStCenter.Select("COST_CENTRE_CODE='" + dt_minisry.Rows[i]["COST_CENTRE_CODE"] + "'").Length > 0)
                             {
-                                dtCStCenter.Select("COST_CENTRE_CODE='" + dt_minisry.Rows[i]["COST_CENTRE_CODE"] + "'")[0].Delete();
+                                foreach (DataRow drOld in dtCStCenter.Select("COST_CENTRE_CODE='" + dt_minisry.Rows[i]["COST_CENTRE_CODE"] + "'"))
+                                {
+                                    drOld.Delete();
+                                }
                                 dtCStCenter.AcceptChanges();
                             }
                             DataRow dr = dtCStCenter.NewRow();
